The CNAE detail screen lets a record be saved with an empty description, or one made only of spaces. Nothing checks it before saving, so the table can end up with entries nobody can recognise. Saving the current record with a blank description should be refused, with the message "Informe a descrição do CNAE." among the screen's validation errors and the cursor placed in the description field. That message must not pile up over repeated attempts, and must be gone once the description is filled in, the operation is cancelled or a new edit starts. Other validation messages must stay untouched.

AntesDeGravar is the one hook this control gets before a save, and today its whole body is a return of true. Whatever the description field holds, the answer to the detail screen is that saving may go ahead. The class already carries ErrosValidacao, a list meant for validation messages, but the hook puts nothing in it. The cause of the gap is simply that the check was never written.

Two inputs show it. With three spaces in descricaoCnaeTextBox, the hook returns true now; under the new lines the trimmed text has length 0, so the message goes into ErrosValidacao, the field gets the focus and the hook returns false. With "Cultivo de arroz" the hook returns true now and still returns true afterwards, with no message added. An empty box behaves like the three spaces.

I read the text box rather than a property of the fiscal_cnae entity. The box holds what the user sees at the moment of saving, and a text box usually hands its value to the entity only when it loses focus, so the entity could still carry an older description if the save comes from a shortcut. Reading the screen judges what the user actually typed. I trim only for the comparison; the stored text is not rewritten, since changing what people typed is a different decision.

One case must not be refused: a save requested while the view has no current item. The box is blank then simply because there is no record to show, and a complaint about a missing description would make no sense. So the check applies only when View.CurrentItem is not null, and otherwise the hook answers true as it does now. A record being added is the current one, so a fresh insertion with a blank description is caught too.

The message list needs some care. Its comment says it holds messages generated by the Validações class, so other code probably writes to it, perhaps before this hook runs. Clearing the whole list at the start would be the shortest way to avoid stale entries, but it could wipe out messages that are not mine. Instead I keep the text in one constant and take out only that string before each check. Since removal always comes before adding, two refused attempts in a row leave one copy, not two. The property also has a public setter, so a null list is possible; the removal skips it, and a refusal creates a new list so that the message has somewhere to go.

The message must also not outlive the attempt that caused it. If a user is refused and then cancels, the next record would start with an error about the previous one. AoCancelar and AoAlterarOuIncluir therefore drop that message too, and both still return true, so neither begins to block anything. The comment above the hooks claims that all of them always return true, which stops being so for the save hook, and the one on the list names a single source of messages; both need new wording.

Callers will notice one thing: an existing record whose description is already blank can no longer be saved until someone fills it in. That is the intent, but it affects old data as well as insertions. The detail screen builds this control from the context and focuses PrimeiroCampo, and neither of those depends on what changes here. What still has to be checked is that the base detail screen stops on a false answer and shows ErrosValidacao; the signature and the list strongly suggest it does.

A test should pin down that an empty and a spaces-only description both give false with exactly one copy of the message, even after two attempts, and that filling the field gives true and removes it. It should also place an unrelated message in the list beforehand and find it intact after a refusal, a cancel and a new edit. Finally, a view with no current item should still give true and an unchanged list.

@@ -22,9 +22,15 @@
             get { return Permissoes.Titanium_Cadastro_CnaeTL; }
         }
 
+        /// <summary>
+        /// Mensagem incluída em ErrosValidacao quando a descrição está em branco.
+        /// </summary>
+        private const string MensagemDescricaoEmBranco = "Informe a descrição do CNAE.";
+
         private System.Collections.Generic.List<string> _ErrosValidacao;
         /// <summary>
-        /// Guarda as mensagens de erros geradas pela classe Validações.
+        /// Guarda as mensagens de erros geradas pela classe Validações e pela
+        /// verificação da descrição em AntesDeGravar.
         /// </summary>
         public System.Collections.Generic.List<string> ErrosValidacao
         {
@@ -79,12 +85,37 @@
         }
 
         /// <summary>
-        /// Save, cancel and edit hooks always return true, so they never block the base detail
-        /// screen.
+        /// Returns false when the current record has a blank description. The other hooks below
+        /// always return true, so they never block the base detail screen.
         /// </summary>
         public bool AntesDeGravar()
         {
-            return true;
+            RetiraErroDescricao();
+
+            // Without a current record the field is blank only because there is nothing to show.
+            if (View.CurrentItem == null || descricaoCnaeTextBox.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            if (ErrosValidacao == null)
+            {
+                ErrosValidacao = new List<string>();
+            }
+            ErrosValidacao.Add(MensagemDescricaoEmBranco);
+            descricaoCnaeTextBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Retira somente a mensagem da descrição, preservando as demais.
+        /// </summary>
+        private void RetiraErroDescricao()
+        {
+            if (ErrosValidacao != null)
+            {
+                ErrosValidacao.Remove(MensagemDescricaoEmBranco);
+            }
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
@@ -94,11 +125,13 @@
 
         public bool AoCancelar()
         {
+            RetiraErroDescricao();
             return true;
         }
 
         public bool AoAlterarOuIncluir()
         {
+            RetiraErroDescricao();
             return true;
         }
 
